When the player loses the last life, the game still accepts clicks. The wrong-answer branch hands input back before it checks the lives, so after the game-over call the player can go on pairing boxes and buttons. Each further wrong pair takes another life and ends the game again. The winning path locks input for the rest of the round, and losing should do the same. Once the round is lost or won, no further checks should run, no more lives should be taken, and the end of the game should be reported only once.

Input in this game is gated by the public `canClick` flag. `ButtonHasClicked` and `ClickCadru` both return early unless it is true. `DoCheck` clears it as soon as a pair is submitted and sets it again inside the `OnComplete` callback of the box's fade back to white. That callback runs after a 0.3 s delay plus the 0.3 s tween. There the result is judged and either the correct branch or the wrong branch runs.

In the correct branch the order matters. It resets `upSelected` and `downSelected`, sets `canClick = true`, increments `CurrentIndex`, and only then checks whether every box is solved. If they are, it sets `canClick` back to false and schedules `DoEnd` three seconds later. The end result is right, with input off until the game ends. But it reaches that result by turning input on and then off again within the same callback. That works only because nothing runs in between.

The wrong branch gets this order wrong. It resets both selections, sets `canClick = true`, logs "Bad!", and then calls `lifeHud.decreaseLifes()`. When that returns zero or less it calls `this.die(0)` and returns. By that point `canClick` is already true, and nothing sets it back. So when the last life is lost, the game reports the loss and leaves both click handlers fully active.

Whether this shows up depends on what `die` does to the scene. It is probably the base class's way of reporting the result and moving on. Unity's own `Destroy` is deferred to the end of the frame, and an end screen or result report usually leaves the game object alive for a while. So the safe assumption is that this component keeps getting mouse events after `die(0)` returns. Each new box-and-button pair then runs a full `DoCheck`. A wrong pair calls `decreaseLifes()` again and, with the count at or below zero, calls `die(0)` again. A correct pair can even push `CurrentIndex` up to the box count and schedule `DoEnd`, which calls `die(1)` on a game that was already lost.

Here is a concrete case with three lives, which is what the game is built with in its tests. The player makes three wrong pairs, and the life count goes 3, 2, 1, then `decreaseLifes()` returns 0 and `die(0)` runs. Today `canClick` is true afterwards, so a fourth wrong pair lowers the count again and calls `die(0)` a second time. After the fix, the third wrong pair leaves `canClick` false and marks the round as over. The fourth pair is ignored by both handlers, the count stays at 0, and `die(0)` has been called exactly once.

The smallest fix is to move `canClick = true` below the life check in the wrong branch. The zero-life case would then return with input still off, since `DoCheck` switched it off on entry. I do that. I also reorder the correct branch the same way: input is handed back only when the round goes on, and the winning case returns right after scheduling `DoEnd`. With that, neither branch turns input on and then off in one callback. Both leave `canClick` false when the round ends, and the two paths read alike.

Leaving `canClick` false is not quite enough on its own, though. `canClick` is a public field, not a private one, so it is probably meant to be switched from outside, for example by a pause overlay or a tutorial step that blocks input and then releases it. If anything sets it back to true after the round has ended, the lost game is playable again. The end of a round is a different thing from input being temporarily blocked, so it deserves its own state. I add a private `gameOver` flag. It is set in both end paths, and both click handlers check it alongside `canClick`.

I considered guarding `DoEnd` or the top of the `OnComplete` callback with the same flag. Neither can be reached twice once the handlers refuse input. Only one `DoCheck` can be in flight at a time, because it clears `canClick` before starting its tween, and `DoEnd` is scheduled only from the winning branch, which now returns at once. Extra guards there would protect cases that cannot happen, so I leave those places alone.

Keeping `gameOver` private is deliberate. Nothing outside needs to set it, and letting outside code clear it would bring back the same hole that `canClick` has. `canClick` itself stays public with its default of true, so anything that reads or toggles it during a round works as before. The only difference is that toggling it after the end no longer reopens the game.

The handler conditions become `type == MouseEventType.CLICK && canClick && !gameOver`. The comment at the top of `DoCheck` says input is locked until the delay and fade finish and the result is known. That is no longer the whole story, so I extend it to say input stays locked once the round is won or lost. I also add a short comment in each end path explaining why input is not handed back there.

Behaviour during a round that continues is unchanged. A correct pair still plays the good sound, spawns `StarsFX`, destroys the box's `MouseEventSystem`, scales the box to zero, resets both selections, increments `CurrentIndex`, and re-enables input. A wrong pair that leaves lives remaining still plays the bad sound, resets both selections, costs one life, and re-enables input. The tween timings, sounds, log texts, the order of `decreaseLifes()` relative to `die(0)`, and the three-second delay before `DoEnd` all stay as they are. A caller watching lives through the HUD sees the same 3, 2, 1 sequence.

One edge case is the winning pair made while only one life remains. It takes the correct branch, never touches the lives, sets `gameOver`, and returns with `canClick` false, so the win stands and nothing can be lost during the three-second wait. Another is a wrong pair where `decreaseLifes()` reports a negative count, if the HUD ever allows that. The existing `<= 0` comparison already treats it as game over, and the new flag is set the same way.

A test should pin the loss path. Build the game with three lives and make three wrong pairs, each a box plus a button whose word matches no box. Wait out each check. Assert the lives drop to 0 and `canClick` is false. Then click a box and a wrong button again, wait past the tween time, and assert the lives are still 0 and the loss was not reported a second time. A second test should set `canClick` to true after the loss and confirm the next pair still changes nothing. A third should solve every box and confirm that clicks during the three seconds before `DoEnd` start no check.

@@ -120,6 +120,11 @@
 	public bool canClick = true;
 
 	/// <summary>
+	/// Has the round ended, either won or lost?
+	/// </summary>
+	private bool gameOver;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
@@ -160,7 +165,7 @@
 	/// <param name="target">button target.</param>
 	/// <param name="type">Type of mouse event.</param>
 	void ButtonHasClicked(ObjectSequence target, MouseEventType type) {
-		if(type == MouseEventType.CLICK && canClick) {
+		if(type == MouseEventType.CLICK && canClick && !gameOver) {
 			// The button index is stored for DoCheck and for resetting its scale later.
 			btnIndex = System.Array.IndexOf(BtnSequence, target);
 			ButtonsTransform (btnIndex);
@@ -183,7 +188,7 @@
 	/// <param name="target">cadru target.</param>
 	/// <param name="type">Type of mouse event.</param>
 	private void ClickCadru(GameObject target, MouseEventType type) {
-		if(type == MouseEventType.CLICK && canClick) {
+		if(type == MouseEventType.CLICK && canClick && !gameOver) {
 			targetIndex = System.Array.IndexOf(MissingStrings.MissingStrings, target);
 			CadruTransform();
 			sManager.Play(clickFXClip);
@@ -204,7 +209,8 @@
 	/// <param name="wordString">Word string.</param>
 	/// <param name="BtnString">Button string.</param>
 	private void DoCheck(string wordString, string BtnString) {
-		// Input is locked until the 0.3 s delay and the fade back finish and the result is known.
+		// Input is locked until the 0.3 s delay and the fade back finish and the result is known;
+		// it stays locked once the round is won or lost.
 		canClick = false;
         BtnSequence[btnIndex].transform.parent.DOScale(1f,.3f).SetDelay(0.3f);
         MissingStrings.MissingStrings[targetIndex].GetComponent<SpriteRenderer>().DOColor(Color.white,0.3f).SetDelay(0.3f).OnComplete(() => {
@@ -218,15 +224,17 @@
 				MissingStrings.MissingStrings[targetIndex].transform.DOScale(0f,0f);
 				upSelected = false;
 				downSelected = false;
-				canClick = true;
 				CurrentIndex ++;
 				// The game is won once the number of correct matches equals the number of boxes in
 				// the sentence.
 				if(CurrentIndex >= MissingStrings.MissingStrings.Length) {
 					Debug.Log("END GAME GOOD!");
-					canClick = false;
+					// The round is over, so input is not handed back.
+					gameOver = true;
 					Invoke("DoEnd",3f);
+					return;
 				}
+				canClick = true;
 			}
 			else {
 				sManager.Play(badFXClip);
@@ -234,12 +242,14 @@
 				// again.
 				upSelected = false;
 				downSelected = false;
-				canClick = true;
 				Debug.Log("Bad!");
+				// The last life ends the round, so input stays locked instead of being handed back.
 				if(lifeHud.decreaseLifes() <= 0) {
+					gameOver = true;
 					this.die(0);
 					return;
 				}
+				canClick = true;
 			}
 		});
 	}
